The audit controller hooks three view and object space events with wordy explicit delegate construction, and each goes to its own handler although all three handlers do exactly the same thing. A reader has to compare them to find that out, and a change to the reaction must be made three times. State that shared reaction once and hook it up plainly, with auditing behaving as it does today.

SubscribeToEvents hooks Committed and Reloaded on the object space and CurrentObjectChanged on the view, and UnsubscribeEvents takes the same three off again. Every one of those six lines wraps its handler in new EventHandler(...), which the language has long made unnecessary. Behind them stand View_CurrentObjectChanged, ObjectSpace_Committed and ObjectSpace_Reloaded, and each body is the single call BeginAudit(View). None of them looks at sender or e, so the separate names suggest a distinction that the code does not make.

I replace the three with one private handler, AuditCurrentObject, and hook it by method group. Only dropping the new EventHandler wrappers would tidy the six lines but leave the real awkwardness, three copies of one reaction. Lambdas would shorten the hooking side, yet they suit the removal side badly: a lambda written again in UnsubscribeEvents would not be equal to the one that was added, so nothing would come off unless I kept it in a field. A named method avoids that.

Removal is the point to be careful about. A method group in a -= statement is still converted to a delegate, and the comment above the null check already says why that works: delegates with the same target and method compare equal. It stays true, so I leave it alone. Sharing one method between three events is harmless too, because each event keeps its own list of handlers; taking AuditCurrentObject off Committed does not touch Reloaded or CurrentObjectChanged. The events accept a plain EventHandler today, so the method group converts to that same type. The null check on View around the removals stays as it is.

Take a commit in the object space. Today Committed calls ObjectSpace_Committed, which calls BeginAudit(View) once; afterwards Committed calls AuditCurrentObject, which calls BeginAudit(View) once. When the user moves to another record, CurrentObjectChanged goes through View_CurrentObjectChanged today and through AuditCurrentObject afterwards, again with one BeginAudit(View). If one user action raises both Reloaded and CurrentObjectChanged, there are two calls before and two after, since I do not merge events, only the code that answers them. The one small loss is that a stack trace no longer names the event through the handler; sender still tells the view from the object space, though not Committed from Reloaded.

The old handlers have no access modifier and are therefore private, so no other class can call them directly, and I mark the new one private explicitly. A test should pin down that each of the three events, raised alone on an active controller, starts auditing of the current object exactly once, and that none of them does so after deactivation. The second half matters most, because a handler left behind on one event would be easy to miss by eye.

@@ -29,9 +29,9 @@
 
         private void SubscribeToEvents()
             {
-            View.ObjectSpace.Committed += new EventHandler(ObjectSpace_Committed);
-            View.ObjectSpace.Reloaded += new EventHandler(ObjectSpace_Reloaded);
-            View.CurrentObjectChanged += new EventHandler(View_CurrentObjectChanged);
+            View.ObjectSpace.Committed += AuditCurrentObject;
+            View.ObjectSpace.Reloaded += AuditCurrentObject;
+            View.CurrentObjectChanged += AuditCurrentObject;
             }
 
         private void UnsubscribeEvents()
@@ -40,23 +40,17 @@
             // delegates with the same target and method compare equal.
             if (View != null)
                 {
-                View.ObjectSpace.Committed -= new EventHandler(ObjectSpace_Committed);
-                View.ObjectSpace.Reloaded -= new EventHandler(ObjectSpace_Reloaded);
-                View.CurrentObjectChanged -= new EventHandler(View_CurrentObjectChanged);
+                View.ObjectSpace.Committed -= AuditCurrentObject;
+                View.ObjectSpace.Reloaded -= AuditCurrentObject;
+                View.CurrentObjectChanged -= AuditCurrentObject;
                 }
             }
 
-        void View_CurrentObjectChanged(object sender, EventArgs e)
-            {
-            BeginAudit(View);
-            }
-
-        void ObjectSpace_Committed(object sender, EventArgs e)
-            {
-            BeginAudit(View);
-            }
-
-        void ObjectSpace_Reloaded(object sender, EventArgs e)
+        /// <summary>
+        /// Handles all the hooked events alike: whichever one is raised, auditing of the view's
+        /// current object is started again.
+        /// </summary>
+        private void AuditCurrentObject(object sender, EventArgs e)
             {
             BeginAudit(View);
             }
